The patches for ability, psycast and verb-owner commands each spell out the same rules by hand. The multi-selection check repeats the literal 0.5f in ten methods, the castable-count label is built in three separate copies, and the same-def grouping test is written twice in different styles. A tweak to the label or the check can easily reach one command type and miss another, leaving merged buttons inconsistent. Those rules should be stated once and followed by all three command types. Players must see no difference in grouping, labels, disabled state or click handling.

The patches for the three command types answer the same few questions: whether merging applies right now, whether two commands belong on one button, and what the count on a merged button says. Each patch method answers them for itself. The call TimeThrottle.IsMultiSelectionActive(0.5f) stands in ten methods, and nothing except discipline keeps those ten arguments equal. If one were changed alone, a command could be grouped under one idea of multi-selection and labelled or clicked under another.

The label is the worst case. The ability and psycast versions of Postfix_TopRightLabel have identical bodies, and the verb-owner version does the same thing with early returns. All three fall back to the CleanCommandBar.CastableCount key, a colon, a line break and then available, a slash and total. Anyone who wants to alter that wording or the total > 1 threshold has to find all three, and the different layout of the third makes it easy to overlook.

Control flow hides the intent as well. The ability Prefix_GroupsWith carries a local result through nested branches, yet it says only this: let vanilla decide outside multi-selection, otherwise compare defs. The psycast Prefix_DisabledCheck takes an if and an else to return the negation of one call. The names singleSelection and unprepared are tested only in negated form, so the reader has to flip them each time.

I want one small internal class, MergedCommandRules, beside the patches and holding those rules. It exposes MergingActive for the gate, SameDef for the def comparison and ApplyCountLabel for the label. The patch methods stay as thin adapters that know their Harmony target and their own way of reaching a def. The class carries no Harmony attribute, so PatchAll has no reason to treat it as a patch.

One alternative is a single patch class that lists several target methods for one shared label postfix. That removes more methods, but it makes the link between a patch and its target harder to read, and the verb-owner command needs a different helper to fetch its state anyway. Keeping one explicit patch per target and sharing only the body is a smaller conceptual step, and it leaves every existing attribute as it is.

Another option is to put the shared code into AbilityCommandHelper and have the verb-owner side call it. That would make verb-owner commands depend on a class named for abilities, while the rules really belong to merging as such. They serve these patches, so this is where I want them to live.

The gate keeps its exact argument. MultiSelectionInterval is a float constant of 0.5f, and MergingActive passes it on at every read. I do not store the answer in a field: TimeThrottle probably does its own throttling, and a second layer on top could change when the bar switches between merged and vanilla behaviour.

For grouping, order matters. Under the present lines, a gizmo of a foreign type gives __result = false before any def is looked up, and outside multi-selection nothing is looked up at all. I keep both properties by testing MergingActive first and then writing the type pattern and SameDef as one short-circuiting expression. This matters more for verb owners, because VerbOwnerCommandHelper.GetComp may not be a trivial getter, and I do not want extra calls to it.

SameDef takes two Def arguments, which AbilityDef and the parent's def both satisfy, and returns true only when the first is non-null and equals the second. Take two ability commands that share one AbilityDef during multi-selection: today __result becomes true and the prefix returns false, and the new lines give the same. If both abilities are null, both defs are null, and today def != null fails, so __result is false. SameDef fails on the same condition, so two commands without a def still do not merge.

For the label I need two ApplyCountLabel overloads, because prepared state comes from AbilityCommandHelper for abilities and from VerbOwnerCommandHelper for verb owners. Psycast commands already go through the ability helper with the same call, so they use the ability overload through their base type. One private method then makes the text decision for both. It takes the counts as int, which is probably what the helpers hand out, since the values are compared with 1 and printed as a count; the build will confirm that.

Take a merged button with available 2, total 5 and an empty cached label. Today each of the three postfixes yields the translated CastableCount text, a colon, a new line and 2 / 5. With the shared method all three command types still yield that string. If the cached label is not empty, it is used unchanged, as before. With a total of 1, the present code leaves __result alone, and the new method returns the string it was given, so the assignment has no effect.

The disabled checks need care because they differ on purpose. The ability prefix must still return true for a Command_Psycast, so that the psycast patch makes the decision for it. Writing it as __instance is Command_Psycast || !MergingActive keeps that, including the detail that the gate is not consulted for psycasts there. The psycast prefix becomes the bare negation. Folding the two into one shared rule would blur that hand-over, so I leave them separate.

ProcessInput keeps the same shape on both sides: outside multi-selection it returns true and vanilla runs, and during it the helper's return value decides. For the ability command, the conditional with a literal true becomes !MergingActive || ProcessInputMultiCaster, which calls the helper in exactly the same cases. On the verb-target patch only the gate changes, and the exemption for commands that are not Command_VerbOwner stays as it stands. The verb-owner Label postfix likewise just swaps its gate and still assigns defaultLabel.

Nothing a caller relies on moves. The patch methods keep their names, parameters and attributes, and Harmony binds injected arguments such as __instance and __result by name, so I leave those signatures alone. Other files call FloatMenuHoverPreview to set and draw the hovered caster, and this work has no reason to touch it. The existing summaries on the patch methods still describe what happens, so they can stay.

Tests should pin down the points where a slip would be quiet. SameDef deserves a case with equal defs, one with different defs and one with two nulls. The label deserves a total of 1, a total above 1 with a cached string, and a total above 1 with an empty one, each checked for an ability command and a verb-owner command so that the two overloads cannot drift. With the game running, it is also worth selecting several psycasters and confirming that the count appears and the caster menu opens on a single click.

@@ -123,6 +123,60 @@
 }
 
 /// <summary>
+/// Rules shared by the ability, psycast and verb-owner patches: when commands merge, which ones
+/// belong together, and what the count on a merged button says.
+/// </summary>
+internal static class MergedCommandRules
+{
+    /// <summary>
+    /// The one value every patch hands to TimeThrottle, so that grouping, labels and clicks always
+    /// agree on whether multi-selection is active.
+    /// </summary>
+    private const float MultiSelectionInterval = 0.5f;
+
+    /// <summary>
+    /// While this is false, every patch leaves the command to vanilla.
+    /// </summary>
+    public static bool MergingActive => TimeThrottle.IsMultiSelectionActive(MultiSelectionInterval);
+
+    /// <summary>
+    /// Two missing defs do not count as the same def.
+    /// </summary>
+    public static bool SameDef(Def mine, Def theirs) => mine != null && mine == theirs;
+
+    /// <summary>
+    /// Puts the castable count on a merged ability or psycast button; leaves the label alone when
+    /// merging is off or the command has no stored state.
+    /// </summary>
+    public static void ApplyCountLabel(Command_Ability command, ref string label)
+    {
+        if (!MergingActive) return;
+        if (!AbilityCommandHelper.TryGetPreparedUiState(command, out var available, out var total, out string prepared)) return;
+        label = CountLabelOr(label, available, total, prepared);
+    }
+
+    /// <summary>
+    /// The same for a merged verb-owner button, whose state is kept by its own helper.
+    /// </summary>
+    public static void ApplyCountLabel(Command_VerbOwner command, ref string label)
+    {
+        if (!MergingActive) return;
+        if (!VerbOwnerCommandHelper.TryGetPreparedUiState(command, out var available, out var total, out string prepared)) return;
+        label = CountLabelOr(label, available, total, prepared);
+    }
+
+    /// <summary>
+    /// A lone caster keeps the vanilla label; the inline format is used when the prepared label is
+    /// empty.
+    /// </summary>
+    private static string CountLabelOr(string vanillaLabel, int available, int total, string prepared)
+    {
+        if (total <= 1) return vanillaLabel;
+        return !prepared.NullOrEmpty() ? prepared : $"{"CleanCommandBar.CastableCount".Translate()}:\n{available} / {total}";
+    }
+}
+
+/// <summary>
 /// The constructor postfix turns off alsoClickIfOtherInGroupClicked, so a click on a merged button
 /// reaches just that command, whose ProcessInput then decides whether to show the caster menu.
 /// </summary>
@@ -144,28 +198,10 @@
     [HarmonyPrefix]
     static bool Prefix_GroupsWith(Command_Ability __instance, Gizmo other, ref bool __result)
     {
-        bool result;
-        if (!TimeThrottle.IsMultiSelectionActive(0.5f))
-        {
-            result = true;
-        }
-        else
-        {
-            Command_Ability otherCommand = other as Command_Ability;
-            if (otherCommand == null)
-            {
-                __result = false;
-                result = false;
-            }
-            else
-            {
-                AbilityDef def = __instance.Ability?.def;
-                AbilityDef otherDef = otherCommand.Ability?.def;
-                __result = def != null && def == otherDef;
-                result = false;
-            }
-        }
-        return result;
+        if (!MergedCommandRules.MergingActive) return true;
+        __result = other is Command_Ability otherCommand
+            && MergedCommandRules.SameDef(__instance.Ability?.def, otherCommand.Ability?.def);
+        return false;
     }
 
     /// <summary>
@@ -177,16 +213,7 @@
     [HarmonyPrefix]
     public static bool Prefix_DisabledCheck(Command_Ability __instance)
     {
-        bool result;
-        if (__instance is Command_Psycast)
-        {
-            result = true;
-        }
-        else
-        {
-            result = !TimeThrottle.IsMultiSelectionActive(0.5f);
-        }
-        return result;
+        return __instance is Command_Psycast || !MergedCommandRules.MergingActive;
     }
 
     /// <summary>
@@ -196,20 +223,7 @@
     [HarmonyPatch(typeof(Command_Ability), "get_TopRightLabel")]
     [HarmonyPostfix]
     public static void Postfix_TopRightLabel(Command_Ability __instance, ref string __result)
-    {
-        bool singleSelection = !TimeThrottle.IsMultiSelectionActive(0.5f);
-        if (!singleSelection)
-        {
-            bool unprepared = !AbilityCommandHelper.TryGetPreparedUiState(__instance, out var available, out var total, out string topRightLabel);
-            if (!unprepared)
-            {
-                if (total > 1)
-                {
-                    __result = !topRightLabel.NullOrEmpty() ? topRightLabel : $"{"CleanCommandBar.CastableCount".Translate()}:\n{available} / {total}";
-                }
-            }
-        }
-    }
+        => MergedCommandRules.ApplyCountLabel(__instance, ref __result);
 
     /// <summary>
     /// During multi-selection, the helper's return value decides whether vanilla input handling
@@ -219,9 +233,8 @@
     [HarmonyPrefix]
     static bool Prefix_ProcessInput(Command_Ability __instance, Event ev)
     {
-        return TimeThrottle.IsMultiSelectionActive(0.5f)
-            ? AbilityCommandHelper.ProcessInputMultiCaster(__instance, ev)
-            : true;
+        return !MergedCommandRules.MergingActive
+            || AbilityCommandHelper.ProcessInputMultiCaster(__instance, ev);
     }
 }
 
@@ -243,36 +256,12 @@
     [HarmonyPatch(typeof(Command_Psycast), "DisabledCheck")]
     [HarmonyPrefix]
     public static bool Prefix_DisabledCheck(Command_Psycast __instance)
-    {
-        bool result;
-        if (!TimeThrottle.IsMultiSelectionActive(0.5f))
-        {
-            result = true;
-        }
-        else
-        {
-            result = false;
-        }
-        return result;
-    }
+        => !MergedCommandRules.MergingActive;
 
     [HarmonyPatch(typeof(Command_Psycast), "get_TopRightLabel")]
     [HarmonyPostfix]
     public static void Postfix_TopRightLabel(Command_Psycast __instance, ref string __result)
-    {
-        bool singleSelection = !TimeThrottle.IsMultiSelectionActive(0.5f);
-        if (!singleSelection)
-        {
-            bool unprepared = !AbilityCommandHelper.TryGetPreparedUiState(__instance, out var available, out var total, out string topRightLabel);
-            if (!unprepared)
-            {
-                if (total > 1)
-                {
-                    __result = !topRightLabel.NullOrEmpty() ? topRightLabel : $"{"CleanCommandBar.CastableCount".Translate()}:\n{available} / {total}";
-                }
-            }
-        }
-    }
+        => MergedCommandRules.ApplyCountLabel(__instance, ref __result);
 }
 
 [HarmonyPatch]
@@ -295,11 +284,11 @@
     [HarmonyPrefix]
     static bool Prefix_GroupsWith(Command_VerbOwner __instance, Gizmo other, ref bool __result)
     {
-        if (!TimeThrottle.IsMultiSelectionActive(0.5f)) return true;
-        if (other is not Command_VerbOwner owner) { __result = false; return false; }
-        var mine = VerbOwnerCommandHelper.GetComp(__instance)?.parent?.def;
-        var theirs = VerbOwnerCommandHelper.GetComp(owner)?.parent?.def;
-        __result = mine != null && mine == theirs;
+        if (!MergedCommandRules.MergingActive) return true;
+        __result = other is Command_VerbOwner owner
+            && MergedCommandRules.SameDef(
+                VerbOwnerCommandHelper.GetComp(__instance)?.parent?.def,
+                VerbOwnerCommandHelper.GetComp(owner)?.parent?.def);
         return false;
     }
 
@@ -310,19 +299,14 @@
     [HarmonyPostfix]
     static void Postfix_Label(Command_VerbOwner __instance, ref string __result)
     {
-        if (TimeThrottle.IsMultiSelectionActive(0.5f))
+        if (MergedCommandRules.MergingActive)
             __result = __instance.defaultLabel;
     }
 
     [HarmonyPatch(typeof(Command_VerbOwner), "get_TopRightLabel")]
     [HarmonyPostfix]
     static void Postfix_TopRightLabel(Command_VerbOwner __instance, ref string __result)
-    {
-        if (!TimeThrottle.IsMultiSelectionActive(0.5f)) return;
-        if (!VerbOwnerCommandHelper.TryGetPreparedUiState(__instance, out var available, out var total, out string label)) return;
-        if (total > 1)
-            __result = !label.NullOrEmpty() ? label : $"{"CleanCommandBar.CastableCount".Translate()}:\n{available} / {total}";
-    }
+        => MergedCommandRules.ApplyCountLabel(__instance, ref __result);
 
     /// <summary>
     /// Patched on Command_VerbTarget, so only Command_VerbOwner instances reach the helper; other
@@ -332,7 +316,7 @@
     [HarmonyPrefix]
     static bool Prefix_ProcessInput(Command_VerbTarget __instance, Event ev)
     {
-        if (!TimeThrottle.IsMultiSelectionActive(0.5f)) return true;
+        if (!MergedCommandRules.MergingActive) return true;
         return __instance is not Command_VerbOwner owner
             || VerbOwnerCommandHelper.ProcessInputMultiCaster(owner, ev);
     }
